The Mifare configuration reader spreads its per-type field handling over four separate type checks, and the block number from byte 9 is read in both the Sector and Mad branches. The parsing should be easier to follow and extend, with each shared field read once and results unchanged.

The constructor decides which fields to fill by testing CType four times. The first check covers Sector or Mad and reads the key type and the four data blocks. Then come separate ifs for Sector, UId and Mad. The Sector and Mad branches both assign Block from data[BlockByte], and the Mad branch needs a comment to say it shares byte 9 with Sector. Anyone adding a configuration type or moving a field has to trace several scattered conditions to see what a given type gets.

Block belongs with the other Sector-and-Mad fields, so I move its read into the shared branch next to KeyType and drop both duplicate assignments. What remains is truly specific to one type: Sector for Sector, ReversedOrder for UId, and ApplicationCode and FunctionCluster for Mad. I gather those into one switch on CType, so each type's own fields sit in one labelled place. I could have folded the Sector-or-Mad work into the switch as well, but then the key type and four ExtractBlockData calls would be written twice or need a fall-through, which C# does not allow for cases with code. So the shared condition stays an if.

The assignments only read fixed bytes of data into distinct fields, so moving Sector after OutputLength and Block ahead of the block extraction should not change any resulting value. Types other than Sector, Mad and UId hit no switch case. As before, they leave KeyType, Block, Sector and the type-specific fields unassigned. HexadecimalOutput, OutputLength, FullId and Name stay outside all type checks. The comment on the shared branch has to mention the block number now. The old Mad comment about byte 9 goes away with the duplicate read.

For a Sector packet with byte 8 = 2 and byte 9 = 4, the present code gives Sector 2 and Block 4, and so does the new code. For a Mad packet with byte 9 = 1, byte 13 = 0x20 and byte 14 = 3, both versions give Block 1, ApplicationCode 0x20 and FunctionCluster 3. A UId packet with the ReversedOrder flag set in byte 12 still sets ReversedOrder and leaves Block untouched. A test should pin down these three cases and check that a UId packet does not get Sector or Block from bytes 8 and 9.

@@ -50,11 +50,13 @@
             // configuration type.
             HexadecimalOutput = (data[FlagByte] & (byte)Base.Options.HexadecimalOutput) != 0;
 
-            // Key type and the four data blocks are read only for Sector and Mad configurations;
-            // for other types they are not assigned here.
+            // Key type, block number and the four data blocks are read only for Sector and Mad
+            // configurations; both types take the block number from byte 9. For other types
+            // these fields are not assigned here.
             if (CType == ConfigType.Sector || CType == ConfigType.Mad)
             {
                 KeyType = (KeyType)data[KeyTypeByte];
+                Block = data[BlockByte];
 
                 ExtractBlockData(data, Block1, Block1StartByte);
                 ExtractBlockData(data, Block2, Block2StartByte);
@@ -62,25 +64,21 @@
                 ExtractBlockData(data, Block4, Block4StartByte);
             }
 
-            if (CType == ConfigType.Sector)
-            {
-                Sector = data[SectorByte];
-                Block = data[BlockByte];
-            }
-
             OutputLength = data[OutputLengthByte];
 
-            if (CType == ConfigType.UId)
+            // Fields that belong to a single configuration type.
+            switch (CType)
             {
-                ReversedOrder = (data[FlagByte] & (byte)Base.Options.ReversedOrder) != 0;
-            }
-
-            if (CType == ConfigType.Mad)
-            {
-                ApplicationCode = data[ApplicationCodeByte];
-                FunctionCluster = data[FunctionClusterByte];
-                // Mad reads its block number from the same byte 9 that Sector uses.
-                Block = data[BlockByte];
+                case ConfigType.Sector:
+                    Sector = data[SectorByte];
+                    break;
+                case ConfigType.UId:
+                    ReversedOrder = (data[FlagByte] & (byte)Base.Options.ReversedOrder) != 0;
+                    break;
+                case ConfigType.Mad:
+                    ApplicationCode = data[ApplicationCodeByte];
+                    FunctionCluster = data[FunctionClusterByte];
+                    break;
             }
 
             FullId = data[FullIdStartByte];
